Opening the Stav PZS window freezes the client until the totals over all of PZS_PP have been read, and the wait grows with the table. The window should open at once and stay usable, including closing it, while the totals load. Until they arrive, its title must say that loading is under way, so an empty grid is not taken for "nothing left". If loading fails, the window should close and the error should reach the application's general error handling; it no longer comes out of the constructor. The figures, captions and grid stay as they are.

The constructor of `FormPZS_Stav` does everything in one go on the calling thread: it builds the controls, creates `dtPZS_Stav`, opens a connection, fills the table through a `SqlDataAdapter`, sets the captions and hands the result to `gridData`. The totals cover every row that shares both part numbers, across all exports, so the server has to go through the whole of PZS_PP each time. FormPZS_PP creates this form with a plain `new FormPZS_Stav(connectionString)`, presumably from a click, so for that whole time the client neither repaints nor reacts.

The cost is in waiting for the database, not in what the client does with the answer. The result is already summed on the server, so it is much smaller than the table, and tuning how the `DataTable` is filled gains next to nothing. An index on PZS_PP might help, but that belongs to the database and not to this form. What I can fix here is who waits: the query goes to a background thread and the UI thread goes on to show the window.

I use a `BackgroundWorker`, because it fits WinForms directly and needs no assumption about the language version, as `async` would. I start it at the end of the constructor rather than when the window is shown. That keeps the load to exactly once per instance and gives the query a small head start. The base form constructor has installed the WinForms synchronization context by then, so the completion handler comes back on the UI thread. After `InitializeComponent`, only that handler touches `gridData`; the worker touches nothing but its own connection and table, and the method that fills the table is static so that this stays true.

Take a pair of part numbers with two rows, `mn` 10 and 5, `zmn` 4 and 5, and suppose the server needs four seconds. Today `new FormPZS_Stav(...)` returns after those four seconds and the grid then shows Přijato 15 and Zbývá 9. With the new code the constructor returns almost immediately, the window appears with an empty grid, and after about four seconds the same line with 15 and 9 fills in. The total time is unchanged; the client simply no longer stands still for it.

An empty grid is a hazard of its own in this window, because it can be read as "nothing is left". So the form starts with the title "Stav PZS – načítá se…" and goes back to "Stav PZS" only once the data source is set. I prefer that to a wait cursor, which would suggest that Zavřít cannot be clicked, when being able to leave during a slow load is part of the point.

Failure needs a decision. With an unreachable server, the constructor today throws and no window ever appears. A worker's exception lands in `e.Error` and would be lost if I ignored it, leaving an empty grid. The new code closes the window and throws that same exception on the UI thread, where the application's thread exception handling receives it. The type and message survive; the worker's stack trace does not, which I accept over wrapping it in another type. A `catch` placed around the constructor call would no longer see it, so the calling code should be checked for one.

The user can also close the window before the answer comes. If the form is disposed by then, the handler returns without touching anything, and a late error is dropped with it. If it is closed but not disposed, filling the hidden grid is harmless, while a late error is still reported. The query itself runs to its end on the server; cancelling it would add a cross-thread call and another error path for little gain. The worker runs on a background thread, so it does not hold up the client's exit.

A test should pin down that the constructor returns while the query is still blocked, that the title changes only once the rows are in, that the captions Přijato and Zbývá still appear, and that a bad connection closes the window and raises the original exception. Disposing the form mid-load should raise nothing. The comment at the top says the rows are loaded in the constructor, so it has to describe the background load as well.

@@ -1,9 +1,11 @@
 /*
- * Loads the PZS_PP rows once, in the constructor, summed per pair of part numbers, and shows them
- * in a read-only grid that nothing refreshes later. Přijato (mn) and Zbývá (zmn) are totals over
+ * Loads the PZS_PP rows once, on a background thread started by the constructor, summed per pair
+ * of part numbers, and shows them in a read-only grid that nothing refreshes later. Until they
+ * arrive the grid is empty and the title says so. Přijato (mn) and Zbývá (zmn) are totals over
  * every row that shares both part numbers, so rows that differ in any other column are merged into
  * one line.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,6 +25,22 @@
         {
             InitializeComponent();
 
+            // The totals read the whole of PZS_PP, so they load off the UI thread and the window
+            // opens without waiting. The completion handler runs on the UI thread again.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += worker_DoWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.RunWorkerAsync(connectionString);
+        }
+
+        private static void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = NactiStav((string)e.Argument);
+        }
+
+        // Runs on the background thread, so it must not touch the form or its controls.
+        private static DataTable NactiStav(string connectionString)
+        {
             DataTable t = new DataTable("dtPZS_Stav");
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -36,7 +54,23 @@
             t.Columns["partNumber2"].Caption = "Part number 2";
             t.Columns["mn"].Caption = "Přijato";
             t.Columns["zmn"].Caption = "Zbývá";
-            gridData.DataSource = t;
+            return t;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            if (e.Error != null)
+            {
+                // An empty grid would read as "nothing left", so the window does not stay open.
+                Close();
+                throw e.Error;
+            }
+
+            gridData.DataSource = (DataTable)e.Result;
+            Text = "Stav PZS";
         }
 
         private void InitializeComponent()
@@ -66,7 +100,7 @@
             Controls.Add(btnZavrit);
             Name = "FormPZS_Stav";
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Stav PZS";
+            Text = "Stav PZS – načítá se…";
             ResumeLayout(false);
         }
     }
